The due/overdue compliance report lists jobs newest first, so the job that has been late the longest is often the oldest one and ends up on a later page, behind new and even completed work. It also ignores the search term in the report filter, so searching returns the full list. Open jobs should come first, earliest due date at the top, then open jobs with no due date, then completed jobs, with the newest first inside those last two groups. A search term should narrow the rows and the total by organization name or compliance title.

The due/overdue report exists to tell someone what is late and what falls due next, but the query behind it sorts by CreatedDate descending and nothing else. Creation date says little about urgency. If anything it works backwards, because a job that has been late for months was usually created long ago and so sorts towards the end. With Take(20) applied straight after that ordering, the most urgent rows are the ones most likely to miss the first page.

The second gap is the filter. The method receives a ReportFilterDto and uses its PageNumber, but between the client view condition and CountAsync nothing looks at SearchTerm. A caller who fills it in gets the same rows and the same total as one who leaves it blank, with no hint that the term was dropped. On a list where one organization may have jobs spread over several pages, that makes the report hard to use.

A concrete case shows the ordering problem. Say the current time is noon on 10 June, job A was created on 1 January and fell due on 1 March, and 25 other jobs were created after it. Under the present ordering A is row 26, so page 1 skips it and page 2 shows it sixth, although it is over a hundred days late. Under the new ordering A is open and has a due date, so it sits in the leading group, and if no other open job is due on or before 1 March it is the very first row.

Sorting has to happen in the database, before Skip and Take. The tempting shortcut is to sort the mapped rows in memory, since overdue days are worked out there anyway, but that only rearranges twenty rows already chosen by creation date. Job A would still be on page 2, merely at its top. So the keys go into the query itself.

I use a rank as the first key: 0 for an open job with a due date, 1 for an open job without one, 2 for a completed job. The second key is the due date ascending, which puts overdue jobs ahead of upcoming ones without comparing anything to the clock, because any past date is earlier than any future date. Keeping the current time out of the ordering means the passage of time alone never shuffles rows between two page requests.

Completed jobs need care with that second key. A completed job may well carry an old due date, but it is no longer overdue, and the mapping already treats it that way. I therefore give completed jobs a null date key, so they all tie there and fall back to CreatedDate descending, which is the order they have among themselves today. Open jobs without a due date tie in the same way and also stay newest first. The rank has to come before the date, since otherwise the null keys would compete with real dates and their position would depend on how the database sorts nulls.

The last key is Id. It carries no meaning for the reader, but once many jobs share a due date and a creation time, the database is free to return ties in any order, and with offset paging a row could then show up on two pages or on none. A unique final key closes that. It does not stop rows shifting when a job is completed between two requests; offset paging has that property already and I leave it alone.

For search I match the organization's BusinessName or the compliance item's Title as a substring. Both are printed in each row, and on a due list the title is as natural a thing to look for as the organization. I considered the assignee too, but FullName is only read in the projection here, and it is possibly assembled from other fields in code, in which case a Where on it would fail to translate. That would turn a convenience into an exception, so I leave it out. Title and DueDate look like plain mapped columns, which should still be confirmed against the entity configuration.

The condition goes before CountAsync, so the total describes the filtered set. If 26 jobs are in scope and the term "payroll" occurs in three titles and no organization name, the present code counts 26 and returns an unfiltered page, while the new code counts 3 and returns those three. A null, empty or whitespace term adds no condition. Jobs with a missing organization or task are guarded explicitly and simply do not match on that side. Whether case matters is left to the database collation.

The row reading changes alongside. Today the intermediate shape carries the whole ComplianceTask and the mapping digs the title, category and due date out of it, which is why the query has its chain of Include calls. I would rather select those three values directly, so that the date and title being printed are the very columns used for sorting and searching. No entity is returned from the query after that, so the Include calls have nothing left to load and can go. Missing tasks still give empty title and category text, and a missing due date still comes out as DateTime.MinValue.

The mapping also reads DateTime.UtcNow once per row. With rows now lined up by due date, neighbours often share one, and two rows with the same due date could in principle land on either side of a day boundary and show different overdue counts. Reading the clock once, before the mapping, rules that out and costs nothing.

On the caller's side, the signature and the DTO do not move, so code that goes through IReportService keeps compiling. The CA compliance reports page exports through GenerateReportCsvExportAsync, and if that export is built on this report it will pick up the new order and the search as well. That is probably welcome, but it should be checked. In client view only submitted and completed jobs remain, so submitted ones with a due date lead and completed ones follow.

A test should seed an old overdue job behind more than twenty newer ones and assert that it is first on page 1. It should also cover an upcoming job, an open job without a due date and two completed jobs with old due dates, and check the whole sequence. For search, I want one match by organization, one by title, a whitespace term that changes nothing, and the total checked each time. A run against a relational provider matters most, because the rank and the nullable date key must translate to SQL.

@@ -1,9 +1,10 @@
 /*
  * Builds two paged compliance-job reports for the reporting service. Each method opens its own
  * context from the factory, optionally limits jobs to one organization, and in client view keeps
- * only jobs submitted to the client or completed. It then counts the filtered set and fetches one
- * page of 20 rows, newest first. The client report projects rows inside the query, while the
- * due/overdue report reads an intermediate shape and computes overdue days in memory.
+ * only jobs submitted to the client or completed. A search term narrows either report. Each method
+ * then counts the filtered set and fetches one page of 20 rows. The client report lists the newest
+ * jobs first and projects rows inside the query. The due/overdue report lists the most urgent jobs
+ * first, reads an intermediate shape and computes overdue days in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using GARRORA.Data;
@@ -59,43 +60,69 @@
         return new(items, total, filter.PageNumber, 20, (int)Math.Ceiling(total / 20.0));
     }
 
+    // Rows come in order of urgency: open jobs by due date, so the longest overdue job opens the
+    // first page, then open jobs without a due date, then completed jobs. The last two groups are
+    // listed newest first.
     public async Task<PagedReportResultDto<ComplianceDueOverdueItemDto>> GetComplianceDueOverdueAsync(Guid? orgId, ReportFilterDto filter, bool isClientView)
     {
         await using var ctx = await _db.CreateDbContextAsync();
 
         var q = ctx.ComplianceJobs.AsNoTracking()
-            .Include(j => j.ComplianceTask!).ThenInclude(t => t.Complaince!)
-            .Include(j => j.ComplianceTask!)
-            .Include(j => j.Organization)
-            .Include(j => j.AssignedUser)
             .AsQueryable();
 
         if (orgId.HasValue) q = q.Where(j => j.OrganizationId == orgId.Value);
         if (isClientView) q = q.Where(j => j.Status == JobStatus.SubmittedToClient || j.Status == JobStatus.Completed);
+        // The term matches as a substring of the business name or of the compliance title. A blank
+        // or whitespace term applies no filter.
+        if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
+        {
+            var term = filter.SearchTerm;
+            q = q.Where(j =>
+                (j.Organization != null
+                    && j.Organization.BusinessName.Contains(term))
+                || (j.ComplianceTask != null
+                    && j.ComplianceTask.Complaince != null
+                    && j.ComplianceTask.Complaince.Title.Contains(term)));
+        }
 
         var total = await q.CountAsync();
 
         var items = await q
-            .OrderByDescending(j => j.CreatedDate)
+            // Rank 0 is an open job with a due date, 1 an open job without one, 2 a completed job.
+            .OrderBy(j => j.Status == JobStatus.Completed ? 2
+                : j.ComplianceTask != null && ((DateTime?)j.ComplianceTask.DueDate).HasValue ? 0
+                : 1)
+            // Past dates sort ahead of future ones, so overdue jobs lead without reading the clock.
+            // Completed jobs get no date key, because an old due date no longer makes them urgent.
+            .ThenBy(j => j.Status == JobStatus.Completed || j.ComplianceTask == null
+                ? null
+                : (DateTime?)j.ComplianceTask.DueDate)
+            .ThenByDescending(j => j.CreatedDate)
+            // The unique last key keeps tied rows from moving between pages.
+            .ThenBy(j => j.Id)
             .Skip((Math.Max(filter.PageNumber, 1) - 1) * 20)
             .Take(20)
             .Select(j => new
             {
-                j.Id, j.ComplianceTask, j.Status, j.CreatedDate, j.CompletedDate,
+                j.Id, j.Status, j.CreatedDate, j.CompletedDate,
+                DueDate      = j.ComplianceTask != null ? (DateTime?)j.ComplianceTask.DueDate : null,
+                Title        = j.ComplianceTask != null && j.ComplianceTask.Complaince != null
+                    ? j.ComplianceTask.Complaince.Title : string.Empty,
+                Category     = j.ComplianceTask != null && j.ComplianceTask.Complaince != null
+                    ? j.ComplianceTask.Complaince.ComplianceCategory.ToString() : string.Empty,
                 OrgName      = j.Organization != null ? j.Organization.BusinessName : string.Empty,
                 OrgType      = j.Organization != null ? j.Organization.OrganizationType.ToString() : string.Empty,
                 AssigneeName = j.AssignedUser != null ? j.AssignedUser.FullName : string.Empty,
             })
             .ToListAsync();
 
+        // The current time is read once, so rows with the same due date show the same overdue days.
+        var now = DateTime.UtcNow;
+
         var mapped = items.Select(x =>
         {
-            var task = x.ComplianceTask;
-            var comp = task?.Complaince;
             var isCompleted = x.Status == JobStatus.Completed;
-            var dueDate     = task?.DueDate;
-            // The current time is read separately for each row.
-            var now         = DateTime.UtcNow;
+            var dueDate     = x.DueDate;
 
             int? daysOverdue = null;
             // Overdue days are set only for jobs that are not completed and whose due date has
@@ -106,9 +133,9 @@
             // A task without a due date is reported with DateTime.MinValue.
             return new ComplianceDueOverdueItemDto(
                 x.Id.ToString(),
-                comp?.Title ?? string.Empty,
+                x.Title,
                 x.OrgName, x.OrgType,
-                comp?.ComplianceCategory.ToString() ?? string.Empty,
+                x.Category,
                 x.AssigneeName,
                 dueDate ?? DateTime.MinValue,
                 x.Status.ToString(),
